Service compatibility flags on a device can go stale and stay wrong. A service marked incompatible after the first definition file stays so even when the second file raises the minimum. Services loaded once the firmware version is known are never checked against it. After a failed version read, reading the same version again does not restore the flags, and non-numeric version text is remembered as if valid. The flags should always follow the best version currently known, a repeated version should count again after a failed read, and unreadable text should still throw but never be kept.

Compatibility on a device is decided in two places: at the end of LoadServices for a definition file, and in UpdateDeviceVersion when a version read comes back. Each works for the simplest sequence of events, where both files load, one version arrives and nothing changes afterwards. Outside that sequence the flags can drift from the version they are meant to reflect, and nothing in these two places brings them back.

The first weakness is in the loading pass. It selects the services whose Compatibility is greater than minServiceVersionToRead and sets IsProductCompatible to false on them; nothing there ever sets it to true. That would do if the pass ran once, but the device-level LoadServices calls the file-level one twice, for servicesFileName and for ServiceDescriptionFile, and both work on the same ServicesManager. The second pass may compute a higher minimum than the first, and whatever the first pass ruled out stays ruled out.

Take a first file holding one service at 10 and one at 15, with no IProductCompatibility service. The minimum falls back to the smallest non-zero value, 10, so the service at 15 is flagged false. The second file then brings IProductCompatibility with a Compatibility of 15, and the minimum becomes 15. Under the present condition 15 > 15 is false, so the service is not selected and keeps its false flag. If the flag is assigned from 15 <= 15 instead, it becomes true, which is what the definitions say once both are read.

I considered running the pass only once, after both files. The file-level LoadServices is public and virtual, though, and it can be called for a single file, so moving the pass out would leave such a caller with no evaluation at all. Making each pass give a complete answer is smaller and does not depend on who calls it or how often. The cost is that the pass now also sets true on services at or below the minimum, so a false put there earlier by other code would be overwritten. I think that is right, since the flag is meant to express exactly this comparison, but it is worth a look for anything that sets the flag for another reason.

The second weakness is the condition around that pass. It runs only when DeviceFirmVersion is null. When services are loaded on a device whose version is already known, for example after they have been unloaded, nothing compares the new service objects with that version. A later read does not help either, because UpdateDeviceVersion compares strings and calls OnVersionChanged only when they differ. With a stored "12" and a freshly loaded service that needs 15, reading "12" again changes nothing, and the service keeps whatever flag it was created with, which is probably true.

For that case I want loading to use the known version directly. Services.UpdateServicesCompatibility already takes a version number and a display name, and it is what the default OnVersionChanged uses. I prefer calling it over calling OnVersionChanged from the loading code. The hook expects a device list, which the file-level overload does not have, and ModBusDevice overrides it, so handing it null could break that override. Loading services is also not a version change, and the hook should not announce one.

The third weakness is what a null version leaves behind. In that branch the smallest non-zero Compatibility is passed to OnVersionChanged, while DeviceFirmVersion keeps its old value. Say the device holds "15" and its services are at 10 and 15. A null version notifies with 10, so the service at 15 is probably flagged incompatible. The next good read returns "15", versionChanged is false because the stored string is still "15", and the hook stays quiet. One failed read therefore narrows the device until its firmware really changes.

Clearing DeviceFirmVersion on null would also make the next read count as a change, but it throws away a value that is still the best information about the device, and other code can read that property. A private flag that remembers the fallback is enough. It goes up in the null branch, and a numeric version then counts as changed if the flag is up or the string differs. In the example, the second "15" calls the hook with 15 and takes the flag down, so a third "15" is silent again, just as a repeated version is now.

The fourth weakness is the order of storing and parsing. DeviceFirmVersion is assigned first and Int32.Parse runs on it afterwards. With text such as "V12" on a device that has no version yet, the parse throws but the property already holds "V12". If the same text comes again it throws again, and in the meantime the device claims a version that no service was ever measured against. Parsing productVersion first leaves the property null in this example, or at the last good value on a device that had one. The exception that reaches the caller is the same as before.

That ordering also matters for the loading change. Once LoadServices parses DeviceFirmVersion itself, a stored "V12" would make every later load throw after the services had been added. Because the setter is private and UpdateDeviceVersion would keep only text that has parsed, the value is safe to parse at load time. This is why I treat the four points as one piece of work: fixing the load path alone would turn a quiet leftover into a visible failure.

One interaction needs a decision. If a null version arrives while "15" is stored and services are then loaded again, the load measures them against 15 rather than against the fallback. I accept that, because a failed read says nothing about the firmware having changed, and the flag stays up, so the next good read still notifies. I also leave the number passed in the null branch alone: it ignores the value declared by IProductCompatibility, which loading prefers, but it may be cautious on purpose.

Overrides of OnVersionChanged can see one difference. The hook may now be called with the same number as before when a null version came in between. It has already been called with the fallback number by then, so where that number differs from the version the override sees two different values in a row, and any work it does for a changed version applies. I still have to check that UpdateServicesCompatibility sets the flag in both directions; its use for every version change suggests that it probably does.

Several comments state the old rules and have to move with the behaviour. The header says services above the minimum are marked. The summary on DeviceFirmVersion says any non-null version fills it. The note in the device-level LoadServices ties the pass to an unknown version, and the one in UpdateDeviceVersion describes storing before parsing. Left alone, they would mislead the next reader on exactly these points.

Tests should pin down each sequence on a small concrete device. Two files giving minimums of 10 and then 15 must leave the service at 15 compatible. A load with "12" already stored must flag a service at 15 and not one at 10. The reads "15", null, "15" must call the hook three times, and a further "15" must not call it again. Finally, "V12" must throw and leave DeviceFirmVersion as it was, both when it was null and when it held "12", and a load after that must still succeed.

@@ -2,8 +2,9 @@
  * Serves as the common base for a device reached through one or more protocols. It pairs each
  * protocol with a DeviceConfig, loads the device's services from XML definition files into a
  * ServicesManager, and answers browse queries over those services. LoadServices reads each Service
- * element, builds a config and services through the factories, then marks services whose
- * Compatibility exceeds the device's minimum as not product-compatible. Polling drives scheduling:
+ * element, builds a config and services through the factories, then flags each service as
+ * product-compatible or not by comparing its Compatibility with the firmware version, or with a
+ * minimum taken from the definitions while that version is unknown. Polling drives scheduling:
  * setting PollingOk moves NextPollingDate, which NeedToBePolled checks. Most members use only the
  * first protocol and config, so InitializeProtocols must run before they are used.
  */
@@ -80,8 +81,10 @@
             }
         }
         /// <summary>
-        /// Stays null until UpdateDeviceVersion receives a non-null version. LoadServices treats
-        /// null as the signal to compute compatibility flags from the service definitions.
+        /// Stays null until UpdateDeviceVersion receives a numeric version. Afterwards it always
+        /// holds the last numeric version received: a null version or unreadable text leaves it
+        /// as it is. LoadServices measures services against this version once it is known, and
+        /// computes compatibility flags from the service definitions while it is null.
         /// </summary>
         public string DeviceFirmVersion
         {
@@ -274,7 +277,17 @@
                 }
 
                 //init compatibility flag of services of device
-                if (DeviceFirmVersion == null)
+                if (DeviceFirmVersion != null)
+                {
+                    // The firmware version is already known, so the services loaded now are
+                    // measured against it at once. Reading the same version again later would not
+                    // do it, because UpdateDeviceVersion does not notify for an unchanged version.
+                    // The parse is safe: UpdateDeviceVersion keeps only text that has parsed.
+                    int knownVersion = Int32.Parse(DeviceFirmVersion);
+
+                    Services.UpdateServicesCompatibility(knownVersion, DisplayName);
+                }
+                else
                 {
                     // This runs only while the firmware version is unknown. The minimum version
                     // comes from the IProductCompatibility service's Compatibility when that is
@@ -295,10 +308,12 @@
                         m_Log.ErrorFormat("Impossible to find the service:IProductCompatibility for device:{0} => this device will not work correctly!!!", Name);
                     }
 
-                    // Each service of this device whose Compatibility is above the minimum is
-                    // marked not product-compatible, and services at or below it keep their flag.
-                    // BrowseCommandableServices and BrowseWritableServices skip flagged services.
-                    Services.Where((item) => item.DeviceName == DisplayName).Where((item) => item.Cfg.Compatibility > minServiceVersionToRead).ForEach((item) => item.IsProductCompatible = false);
+                    // The flag of every service of this device is set in both directions. This
+                    // pass runs once per definition file and a later file can raise the minimum,
+                    // so a service ruled out by an earlier pass must be able to come back.
+                    // BrowseCommandableServices and BrowseWritableServices skip the services that
+                    // are not product-compatible.
+                    Services.Where((item) => item.DeviceName == DisplayName).ForEach((item) => item.IsProductCompatible = item.Cfg.Compatibility <= minServiceVersionToRead);
                 }
             }
         }
@@ -517,24 +532,34 @@
 
             LoadServices(servicesFileName, m_Protocols[0]);
             // A null or missing ServiceDescriptionFile loads nothing, since File.Exists is false
-            // for it. The compatibility pass runs after each file while the version is unknown, so
-            // this second pass sees services from both files.
+            // for it. The compatibility pass runs after each file that is loaded, against the
+            // firmware version when it is known and against the definitions otherwise. The second
+            // pass sees services from both files and replaces the flags set by the first one.
             LoadServices(ServiceDescriptionFile, m_Protocols[0]);
         }
 
+        /// <summary>
+        /// Takes the result of a version read and keeps the services' compatibility in step with
+        /// it. OnVersionChanged fires for a numeric version that differs from the stored one, and
+        /// also for an unchanged one when a null version was applied in between. Text that is not
+        /// a number makes Int32.Parse throw, and the device keeps the version it had.
+        /// </summary>
+        /// <param name="productVersion">The version read, or null when there is none</param>
+        /// <param name="deviceList">Handed on to OnVersionChanged</param>
         public void UpdateDeviceVersion(string productVersion, List<BaseDevice> deviceList)
         {
-            // A new version string is stored first and then parsed with Int32.Parse, which throws
-            // on non-numeric text after the string is already kept. OnVersionChanged fires only
-            // when the string differs from the previous one. A null version instead recomputes the
-            // smallest non-zero Compatibility of this device's services and always notifies with
-            // it.
             if (productVersion != null)
             {
-                Boolean versionChanged = productVersion != this.DeviceFirmVersion;
+                // Parsed before anything is stored, so that unreadable text is never kept as the
+                // version of the device.
+                int version = Int32.Parse(productVersion);
+
+                // After a null version the services are measured against the fallback minimum, so
+                // the same version string as before has to be applied again.
+                Boolean versionChanged = this.m_fallbackVersionApplied || productVersion != this.DeviceFirmVersion;
 
                 this.DeviceFirmVersion = productVersion;
-                int version = Int32.Parse(this.DeviceFirmVersion);
+                this.m_fallbackVersionApplied = false;
 
                 if (versionChanged)
                 {
@@ -543,7 +568,11 @@
             }
             else
             {
+                // Without a version, the smallest non-zero Compatibility of this device's services
+                // is used and always notified. DeviceFirmVersion keeps the last numeric version.
                 int minServiceVersionToRead = Services.Where((item) => item.DeviceName == DisplayName).Where((item) => item.Cfg.Compatibility != 0).Select((item) => item.Cfg.Compatibility).MinOrDefault(0);
+
+                this.m_fallbackVersionApplied = true;
                 this.OnVersionChanged(minServiceVersionToRead, deviceList);
             }
         }
@@ -753,6 +782,13 @@
         private Boolean m_bPendingTransaction = false;
 
         private Boolean m_pollingOk = true;
+
+        /// <summary>
+        /// True from the moment a null version has been notified with the fallback minimum until
+        /// the next numeric version arrives. It makes that version count as changed even when it
+        /// equals DeviceFirmVersion.
+        /// </summary>
+        private Boolean m_fallbackVersionApplied = false;
 
         /// <summary>
         /// Index 0 serves connection, writes, the grouping keys and default service loading.
